Content in a DeferredContent is built on first open and then stays attached for as long as the control lives, even while closed. For a heavy panel that is opened rarely, this means a hidden tree keeps its bindings live and goes on reacting to new sources that nobody is looking at. Let a view opt in, per control and from markup, to having closed content dropped and built again from the current source at the next opening. Content laid out unseen must survive until it has been opened and closed. Views that do not opt in must behave as they do today.

DeferredContent postpones the cost of building, but it never gives anything back. The open handling sets IsVisible from IsOpen, and on an opening with built still false it sets built to true and assigns Source to Content. Nothing in that handling answers a close beyond hiding the control. From the first opening onward, the content hangs under a hidden control.

The cause is that built only ever moves one way there. The Source handling makes the effect wider: once built is true, every new source is assigned to Content at once, whether the control is open or not. So a panel that was opened once and closed goes on taking in new sources while hidden, which is the very work this control exists to put off.

Take a control with Source "A" that is opened and then closed. Under the present lines Content is still "A" and built is still true. If Source then becomes "B" while closed, Content becomes "B" immediately. With the option on, closing leaves Content null and built false, the change to "B" assigns nothing, and the next opening assigns "B" once. With the option off, the sequence gives what it gives today.

I want this as a styled property, registered the same way as IsOpen and Source, so markup and styles can set it per control. I call it ReleaseOnClose. It registers with no explicit default, so it starts as false. That matters because the products import view already looks up a DeferredContent named HistoryHost, and it should notice nothing until someone sets the option there. Releasing always would be shorter, but it would make every reopening pay for a build again and could lose state such as a scroll position.

Releasing has to reset built as well as Content. If only Content went to null, the next opening would find built still true, skip the assignment and show an empty control. If only built were reset, the old tree would stay attached. Resetting both returns the control to its state before the first opening, so the existing opening branch rebuilds and the existing Source branch holds off, with no new condition in either. Both resets belong together in one private helper, which also checks that the control is closed, that the option is on and that something is built.

Order on closing is simple: IsVisible is already false by the time the release runs, so the content is never pulled out of a control that is still showing. Opening a released control runs the same assignment as a first opening, inside the property change, so a popup still has its content assigned as soon as it opens. The comment saying content is assigned only once stops being true and needs rewording, and the class summary should say that keeping the content is the default rather than the rule.

LayOutUnseen needs care, because it builds content while the control is closed and promises that showing it afterwards is free. If release were tied to being closed as a state, that promise would break. I tie it to two events instead: IsOpen changing to false, and the option itself changing. Laying out unseen should touch neither, so content prepared with the option already on waits for its opening and is dropped only at the close that follows. Its documentation should state this.

The remaining case is turning the option on while the control is already closed and still holding content. Waiting for the next close would mean the hidden tree lingers until someone opens it again, which defeats the purpose, so I release at that moment. The cost is that content laid out unseen just before is dropped too, since built does not record which route created it. A second flag could tell the two apart, but setting the option first is the natural order in markup, so I document the behaviour instead. Turning the option on while open changes nothing until the close, and turning it off releases nothing.

There is a limit worth being honest about. When Source is itself a control, Source still refers to it, so releasing detaches that instance and the next opening attaches the same one, with whatever state it carries. When Source is plain data shown through a template, the controls made for it can be collected, and reopening normally makes fresh ones. Child is read from the presenter, so code that reads it after a release should expect null, as it would before the first build.

Tests should pin down that the default keeps the same Content across a close and a reopening, and that with the option on Content is null after closing and equals the current Source after reopening, including a Source changed in between. They should also cover content laid out unseen with the option on, which must still be there before the first opening and gone after the first close, and the option being turned on while closed and while open.

@@ -7,6 +7,8 @@
 /// Content that is built the first time it is opened or laid out unseen.
 /// It can be measured before it is shown, because the content is assigned
 /// while IsVisible is held false.
+/// Once built, the content is kept while closed, unless ReleaseOnClose asks for
+/// it to be let go and built again at the next opening.
 /// </summary>
 public sealed class DeferredContent : ContentControl
 {
@@ -15,6 +17,9 @@
 
     public static readonly StyledProperty<object?> SourceProperty =
         AvaloniaProperty.Register<DeferredContent, object?>(nameof(Source));
+
+    public static readonly StyledProperty<bool> ReleaseOnCloseProperty =
+        AvaloniaProperty.Register<DeferredContent, bool>(nameof(ReleaseOnClose));
 
     private bool built;
 
@@ -36,12 +41,25 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// Whether closing lets go of the built content, so that the next opening
+    /// builds it again from Source. Off by default, which keeps the content.
+    /// Turning it on while closed lets go of whatever is held at that moment,
+    /// content laid out unseen included.
+    /// </summary>
+    public bool ReleaseOnClose
+    {
+        get => GetValue(ReleaseOnCloseProperty);
+        set => SetValue(ReleaseOnCloseProperty, value);
+    }
+
     public Control? Child => Presenter?.Child;
 
     /// <summary>
     /// Builds the content and gives it a settled measure while the control
     /// is, and remains, hidden. The content lives on this control, still
-    /// closed, so showing it afterwards is free.
+    /// closed, so showing it afterwards is free. With ReleaseOnClose already
+    /// set, it is still held until it has been opened and closed again.
     /// </summary>
     public void LayOutUnseen(Size area)
     {
@@ -87,21 +105,48 @@
         {
             IsVisible = IsOpen;
 
-            // Content is assigned only once, on first open, unless LayOutUnseen has already built
-            // it.
+            // Content is assigned only when none is held, on first open or after a release, unless
+            // LayOutUnseen has already built it.
             if (IsOpen && !built)
             {
                 built = true;
                 Content = Source;
             }
 
+            // Hidden by now, so the content is never taken out of a control still showing.
+            ReleaseIfClosed();
+
             return;
         }
 
-        // Once built, a new source replaces the content.
+        // Turned on while closed, the option also covers content held from before.
+        if (change.Property == ReleaseOnCloseProperty)
+        {
+            ReleaseIfClosed();
+
+            return;
+        }
+
+        // While built, a new source replaces the content. Otherwise it waits for the next build.
         if (change.Property == SourceProperty && built)
         {
             Content = Source;
         }
     }
+
+    /// <summary>
+    /// Lets go of the content if the control is closed and asked to release it,
+    /// which leaves it as it was before the first opening.
+    /// </summary>
+    private void ReleaseIfClosed()
+    {
+        if (IsOpen || !ReleaseOnClose || !built)
+        {
+            return;
+        }
+
+        // Both are reset together, or the next opening would show an empty control.
+        built = false;
+        Content = null;
+    }
 }
